Resetting the enumerator of a circular walk does not restart it. After Reset, a walk over A, B, C, D that starts after C gives only A and B, and a walk that starts after A gives nothing. Current is also unreliable at the edges: before the first step of a circular walk it returns the start item, which the walk must never hand out, and after most walks end it keeps returning the last item. Reset should restart either kind of walk in full, and Current should throw its usual ArgumentException whenever the enumerator is not on an item. The order of items must stay as it is.

The root of this is that `_position` does two jobs. It is the array index of the current item, and it is also the only record of how far the walk has come. In a circular walk the constructor sets it to the index of the start item, so the state before the first step looks exactly like standing on that item. The value -1 is then overloaded as well: it means not started in a plain pass, and it is a transit value in a circular one, when `MoveNext` wraps from the last index back to 0.

`Reset` shows the damage most clearly. It sets `_position` to -1, which is right for a plain pass and right for the wrap inside `MoveNext`, but wrong as a restart of a circular walk, because the index found by the constructor is gone. Take A, B, C, D with start item C. The constructor gives a position of 2 and an end position of 1, and the first walk yields D, A, B. After `Reset` the position is -1, so `MoveNext` goes to 0 and 1, yields A and B, and then meets the end position. D is lost.

With start item A it is worse. The position starts at 0 and the end position is -1. The first walk yields B, C, D, but after `Reset` the position equals the end position at once and `MoveNext` returns false without yielding anything. With start item D a restart happens to work, since that walk begins at index 0 anyway. So the fault depends on where the start item sits, which makes it easy to miss.

`Current` suffers from the same overloading. Its guard looks for -1 or for a position at or beyond the length. Before the first step of the C walk the position is 2, so it returns C, the one item the walk is meant to leave out. The second half of the guard never fires, because `MoveNext` only increments while the position is below the last index. After the C walk ends, `Current` still returns B, and after a plain pass it still returns the last element, although the comment there promises an exception. Only the walk that starts after the first element ends on -1 and throws.

The narrow repair would be to remember the initial position in another field and have `Reset` restore it. `MoveNext` could then no longer call `Reset` to wrap, and `Current` would still need a flag for not started and another for finished. That is four pieces of state plus the nullable end position, all of which have to agree. I prefer to change what is being tracked: count steps, and work out the index from the count.

So I keep two values fixed at construction, the index of the start item and the number of items the walk yields, plus one counter that moves. `_stepCount` is the full length when the start item is absent and one less when it is found. `_step` is 0 before the walk, 1 up to `_stepCount` while on an item, and one more than that when the walk is over. `Reset` becomes a plain return to 0, and no value has a second meaning.

The index is the start index plus the step, modulo the length. For the C walk that is 2 plus 1, 2 and 3, modulo 4, which gives 3, 0 and 1, so D, A, B as today. The -1 that `Array.IndexOf` returns for a missing item fits the same formula: steps 1 to 4 give indices 0 to 3, the single pass from the first element. The two kinds of walk therefore need no separate branch. The sum stays below twice the length, so overflow is only thinkable for arrays of more than a billion elements.

The small cases come out right too. For an empty array `_stepCount` is 0, the first `MoveNext` takes the counter to 1 and returns false, and `Current` throws before the modulo could divide by zero. An array holding only the start item also has a step count of 0 and yields nothing, as now. `MoveNext` stops incrementing once it is past the end, so calling it again keeps returning false and the counter cannot grow.

Duplicates keep their present treatment. The lookup still takes the first match, so a later element equal to the start item is still yielded, and a default start item still matches a default element in the array. The lookup also still happens once, in the constructor, so a restart uses the index found then and does not search again.

For callers, the converter helper wraps a sequence in a `CircleEnumerable` with a start item, and anyone running foreach over that gets the same items in the same order, since foreach neither calls `Reset` nor reads `Current` outside a step. The difference is felt only by code that drives the enumerator by hand. Code that reads `Current` before the first step or after the last would now get an `ArgumentException` where it used to get an item. I keep that exception type because the guard already throws it.

A test should walk A, B, C, D with each element as start item and once with an absent one, compare the sequence, call `Reset` and expect the same sequence again. It should also call `Reset` halfway through, after the wrap, and check that `Current` throws before the first step, after the final `MoveNext` and straight after `Reset`. The empty array and the single start item complete the set. The comments on the constructor example and on `Current` describe the old positions, so they have to change with the code.

@@ -3,7 +3,9 @@
  * and the start item and creates a new CircleEnumerator for each foreach. The enumerator begins at
  * the start item's index, runs to the end, wraps to index 0 and stops just before the start item,
  * so the start item itself is never yielded. When the start item is not in the array, the walk is
- * a single pass from the first element.
+ * a single pass from the first element. The enumerator counts its steps and works out the array
+ * index from that count, so Reset restarts either kind of walk in full, and Current throws
+ * whenever the enumerator is not on an item.
  */
 using System;
 using System.Collections;
@@ -14,31 +16,40 @@
     public class CircleEnumerator<T> : IEnumerator<T>
     {
         private readonly T[] _items;
-        private readonly int? _endPosition;
-        private int _position = -1;
+
+        // Index of the start item in _items, or -1 when it is not there.
+        private readonly int _startIndex;
+
+        // Number of items the walk yields: all of them, or all but the start item.
+        private readonly int _stepCount;
+
+        // 0 before the first step, 1 to _stepCount while on an item, _stepCount + 1 past the end.
+        private int _step;
 
         public CircleEnumerator(T[] items, T stopItem = default(T))
         {
             _items = items ?? throw new ArgumentNullException();
 
             // Array.IndexOf finds the first match, and the default stopItem also matches a
-            // default(T) element in the array. For items A, B, C, D with stopItem C, the position
-            // starts at 2 and the end at 1, so MoveNext yields D, A, B.
-            _position = Array.IndexOf(_items, stopItem);
-            _endPosition = (_position == -1) ? null : _position - 1;
+            // default(T) element in the array. For items A, B, C, D with stopItem C, the start
+            // index is 2 and the walk has 3 steps, so MoveNext yields D, A, B.
+            _startIndex = Array.IndexOf(_items, stopItem);
+            _stepCount = (_startIndex == -1) ? _items.Length : _items.Length - 1;
         }
 
         public T Current
         {
             get
             {
-                // Throws before the first step of a non-circular walk and after it has passed the
-                // end.
-                if (_position == -1 || _position >= _items.Length)
+                // Throws before the first step and after the last one, in both kinds of walk.
+                if (_step == 0 || _step > _stepCount)
                 {
                     throw new ArgumentException();
                 }
-                return _items[_position];
+
+                // Step 1 lands just after the start item, and the remainder wraps past the last
+                // index. Without a start item the start index is -1, so step 1 lands on index 0.
+                return _items[(_startIndex + _step) % _items.Length];
             }
         }
 
@@ -46,30 +57,19 @@
 
         public bool MoveNext()
         {
-            // At the last index of a circular walk, Reset moves back to -1 so that the next step
-            // lands on index 0.
-            if (_position == _items.Length - 1 && _endPosition != null)
+            // Once past the end the counter stays there, so further calls keep returning false.
+            if (_step <= _stepCount)
             {
-                Reset();
+                _step++;
             }
 
-            if (_endPosition != null && _position == _endPosition)
-            {
-                return false;
-            }
-
-            if (_position < _items.Length - 1)
-            {
-                _position++;
-                return true;
-            }
-
-            return false;
+            return _step <= _stepCount;
         }
 
         public void Reset()
         {
-            _position = -1;
+            // Back to before the first step. The start index stays as the constructor found it.
+            _step = 0;
         }
 
         public void Dispose()
